Refilling a preloaded pool counts pooled copies that have since been destroyed as still present. The pool then stays short of its preload count, and dead objects linger in the bookkeeping. Only live copies should count toward the count, and destroyed ones should be forgotten.

`Fill` loops while `stack.Count < num`. `Stack.Count` counts every reference in the stack, including GameObjects that Unity has destroyed since they were pooled. Such references compare equal to null but still take up a slot. Pooled copies probably get destroyed from outside now and then: by a scene change, by a parent being destroyed, or by someone calling `Destroy` directly. When that happens, `RefillPool` and `Preload` see a full stack and create nothing. Take a pool preloaded to 5 where 3 copies have been destroyed. Today `Count` is 5, so no copies are made. `Spawn` hands out the 2 live ones, throws away the 3 dead ones, and then instantiates new copies at runtime, which is the cost preloading is meant to avoid. After the change, the 3 dead entries are dropped before counting, so `Count` is 2 and `Fill` creates 3 fresh copies.

`Spawn` already skips dead entries as it pops them, but it never removes them from `_keys`. The same is true of any dead entry, so `_keys` keeps growing with references to destroyed objects. A destroyed `UnityEngine.Object` still hashes and compares by its instance ID as a dictionary key, so `_keys.Remove` on that stale reference works. The stack never holds a real C# null, because `PoolDestroy` returns early on null.

I prune the stack in a small helper that `Fill` calls before its loop. I don't want `Count` to skip nulls lazily in the loop condition, because a plain `Stack` can't drop entries from the middle. The helper collects the live entries and only rebuilds the stack when something was dead. It pushes the live entries back in reverse so they keep their old order: enumeration runs from top to bottom. I use an explicit `!= null` loop instead of `Contains(null)`, so the check goes through Unity's overloaded null comparison. `Spawn` gets the same `_keys` cleanup when it skips a dead entry.

Nothing changes for live objects. Spawned copies, `PoolDestroy`, the delay path and `Reset` behave as before, so callers see the same results. A test should preload a path, destroy some pooled copies directly, call `RefillPool`, and check that the pool again holds the preload count of live copies and that `_keys` no longer holds the destroyed ones.

@@ -92,12 +92,14 @@
         while (stack.Count > 0)
         {
             GameObject go = stack.Pop();
-            if (go != null)
+            if (go == null)
             {
-                go.transform.SetParent(null, false);
-                go.SetActive(true);
-                return go;
+                pool._keys.Remove(go);
+                continue;
             }
+            go.transform.SetParent(null, false);
+            go.SetActive(true);
+            return go;
         }
         return pool.Create(path);
     }
@@ -134,6 +136,7 @@
     private void Fill(string path, int num)
     {
         Stack<GameObject> stack = PoolOf(path);
+        Prune(stack);
         while (stack.Count < num)
         {
             GameObject go = Create(path);
@@ -144,4 +147,29 @@
             PoolDestroy(go);
         }
     }
+
+    private void Prune(Stack<GameObject> stack)
+    {
+        List<GameObject> alive = new List<GameObject>(stack.Count);
+        foreach (GameObject go in stack)
+        {
+            if (go != null)
+            {
+                alive.Add(go);
+            }
+            else
+            {
+                _keys.Remove(go);
+            }
+        }
+        if (alive.Count == stack.Count)
+        {
+            return;
+        }
+        stack.Clear();
+        for (int i = alive.Count - 1; i >= 0; i--)
+        {
+            stack.Push(alive[i]);
+        }
+    }
 }
